A grid cell whose stored Id matches no item shows the column's NullableValueString, exactly as an empty cell does. A row that points to a deleted or filtered-out item therefore looks as if nothing had ever been chosen, and the user has no hint that a value is still stored. Let whoever sets up the column choose a separate text for such cells, optionally including the stored value. The choice must reach every cell created from the column's template. Empty cells, and grids that do not set the text, must look as they do today.

The cell asks the data access for the item with the stored Id and takes the first result. If there is an item, its DisplayMember property becomes the text. If there is none, `_formattedValue` stays null and the check that follows replaces it with `tcol.NullableValueString`. The comment above that check says plainly that a null value and a value with no matching item share this text. These are two different facts about the row, and the second usually deserves attention.

Suppose NullableValueString is "(none)" and a cell stores 7, but no item has Id 7. At present the cell shows "(none)", the same as a cell that stores null. With the new `MissingItemText` set to "Unknown ({0})", the cell storing 7 shows "Unknown (7)", while the null cell still shows "(none)". If `MissingItemText` is left at null, the new branch is not entered and the cell storing 7 shows "(none)" as before.

I put the decision in an `else if` on the item lookup, because that is the only point where "no item" is known for certain. Testing for a null `_formattedValue` further down would be too late: an item that exists but whose DisplayMember property is null also arrives there, and calling it missing would be wrong. Such an item keeps showing NullableValueString.

DBNull needs its own condition. A grid bound to a data table can hand the cell `DBNull.Value` for an empty column; it is not a null reference, so the lookup probably runs and finds nothing. Without the exclusion, such a cell would show "Unknown ()", since `DBNull.Value` converts to an empty string. To the user it is an empty cell, so it goes on to NullableValueString.

The stored value is inserted by replacing "{0}" in the text rather than by `string.Format`. A stray brace in a configured text would make `string.Format` throw while the grid is painting, which is a bad place to discover a typing mistake. With a plain replacement, other braces simply appear as written, and a text without the placeholder is shown unchanged. An empty string is also a legitimate choice: it is not null, so the fallback does not overwrite it.

The option could also live on the column, next to NullableValueString. I keep it on the cell because TypedComboBoxColumn has a constructor that accepts a TypedComboBoxCell, so a caller can configure the cell and pass it in, and the column needs no change. The price is that the grid creates its cells by cloning the template, and the base `Clone` knows nothing about a property declared here. I therefore override `Clone` to copy the text; otherwise the setting would stop at the template. The cached value and text are not copied, so each new cell does its own lookup. Changing the template later does not reach cells that have already been cloned, and the property's comment says so.

The one-entry cache matters as well. Once a missing item has been painted, its text sits in `_formattedValue`, and the same value would not be looked up again. The setter therefore clears both `_value` and `_formattedValue` when the text really changes, which costs one more query for that cell at its next paint. If the cell belongs to a grid, the setter also invalidates it so that the new text appears without waiting for another repaint. Assigning the same text again does nothing.

A test should use a data access that returns no item for Id 7 and check the formatted text with `MissingItemText` unset, set with the placeholder, and set to an empty string. It should also pin that null, `DBNull.Value` and an item with a null display property all give NullableValueString. Two more cases are worth having: a clone carries the text, and changing the text after the first formatting alters the result for the same value.

@@ -4,7 +4,8 @@
  * editing starts, the column's combo type, adapter and filters are copied into the editing
  * control. When editing ends, the selected item's ValueMember property becomes the cell value.
  * Each cell instance caches the last value and its text, so repainting the same value does not
- * query again.
+ * query again. A stored value that matches no item can be given its own text through
+ * MissingItemText, so that it is not mistaken for an empty cell.
  */
 using System.Windows.Forms;
 using TelreDor.Common.Core.Parameters;
@@ -24,12 +25,53 @@
         private object _value;
         private object _formattedValue;
 
+        private string _missingItemText;
+
+        /// <summary>
+        /// The text shown for a stored value that matches no item; "{0}" in it is replaced with
+        /// the stored value. When null, the default, such a cell shows the column's
+        /// NullableValueString. Set it on the column's cell template before rows are created:
+        /// cells that already exist keep their own text.
+        /// </summary>
+        public string MissingItemText
+        {
+            get
+            {
+                return _missingItemText;
+            }
+            set
+            {
+                if (value == _missingItemText)
+                    return;
+
+                _missingItemText = value;
+
+                // The cached text may come from the previous setting, so it is looked up again.
+                _value = null;
+                _formattedValue = null;
+
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
         public override Type EditType
         {
             get
             {
                 return typeof(TypedComboBoxControl);
             }
+        }
+
+        /// <summary>
+        /// The grid creates its cells by cloning the column's template, so the missing item text
+        /// is copied here. The cached value and text are not.
+        /// </summary>
+        public override object Clone()
+        {
+            var cell = (TypedComboBoxCell)base.Clone();
+            cell._missingItemText = _missingItemText;
+            return cell;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -99,11 +141,16 @@
                         {
                             _formattedValue = item.GetType().GetProperty(tcol.DisplayMember).GetValue(item, null);
                         }
+                        else if (_missingItemText != null && value != DBNull.Value)
+                        {
+                            // DBNull is an empty cell, not a reference to a missing item.
+                            _formattedValue = _missingItemText.Replace("{0}", value.ToString());
+                        }
                     }
                 }
 
-                // A null value, or a value with no matching item, shows the column's
-                // NullableValueString.
+                // An empty value, an item without display text, or a value with no matching item
+                // when MissingItemText is not set, shows the column's NullableValueString.
                 if (_formattedValue == null)
                     _formattedValue = tcol.NullableValueString;
             }
